Barcode lookups reach a paint line's own database only when the configured connection string contains the exact text "Catalog=Master". Equivalent strings such as "Initial Catalog=master" or "Database=Master" are used as they stand, so the UPC tables are looked for in the master database. A catalog whose name merely begins with "Master" gets mangled. Every lookup should go to the paint line's database whenever the connection string names master, whatever the keyword, letter case or spacing. Strings that name another catalog, or none, should be used untouched. This matters because an ordinary spelling difference in configuration breaks barcodes.

The three public lookups that talk to the server, GetBarcodeSetNamesForPaintLine, GetDefaultBarcodeSetName and GetBarcodeFor, all start in the same way. Each takes _connectionString, calls Replace on it with "Catalog=Master", and puts in "Catalog=" followed by whatever DatabaseUtility.GetDatabaseNameFromPartNumber gives for the part. Each then creates a SqlConnection from the result and opens it. The rule for which database to query therefore exists three times, and it is a rule about characters and not about connection settings.

That is the cause of the problem. String.Replace with two strings is an ordinal, case-sensitive match, while a SQL Server connection string is neither case-sensitive in its keywords nor limited to one keyword for the database. "Initial Catalog" and "Database" mean the same thing to the provider, spaces around the equals sign are allowed, and the value may be quoted. SQL Server itself writes the name as lower-case master, so a person who copies it from the server gets a string the present code doesn't recognise.

Take "Data Source=PAINT1;Initial Catalog=master;Integrated Security=True" and a paint line whose database name comes out as SampleLine. Under the present lines Replace finds no "Catalog=Master", because the m is lower case, so the string comes back unchanged and the connection opens in master. The query "SELECT SetName FROM UPCSET" then runs there, and it most likely fails because master has no such table. Nothing on the way says that the swap did not happen. With the settings parsed, the catalog is read as master, matched without regard to case, and the connection goes to SampleLine on the same server with the same credentials.

The opposite mistake is also possible. With "Data Source=PAINT1;Initial Catalog=MasterColors;Integrated Security=True" the text "Catalog=Master" does occur, as the start of a longer name, so today the string turns into one that asks for SampleLineColors. That database was never configured and presumably doesn't exist. Comparing the whole catalog value leaves MasterColors alone, which is what somebody who names a specific catalog expects.

I could make the text match more forgiving, with a case-insensitive regular expression that lists both keywords and optional spaces. I don't want that. It would be a partial parser for a format that already has a complete one in the namespace this file imports: SqlConnectionStringBuilder knows the synonyms, the quoting and the spacing, and exposes the result as InitialCatalog. Setting that property and reading ConnectionString back gives a valid string with the other configured settings kept.

The decision should sit in one place, so I put it in GetPaintLineConnectionString, which takes the IDatabase whose part counts. The parameter matters because the callers differ: the two methods that receive a database use that one, while GetBarcodeFor uses the _database handed to the constructor. I keep that distinction exactly as it is, and only the way the name gets into the connection string changes.

When the catalog is anything other than master, the method returns _connectionString itself and not the builder's version of it. The builder normalises keywords when it writes a string out, and although the meaning would be the same, I see no reason to rewrite settings that are not being altered. Deployments that point straight at a fixed database therefore keep the very string they have configured.

A connection string with no catalog at all is the case I thought about longest. Today it is used unchanged and the login's default database applies. That default is often master, so one could argue for swapping there too, but an administrator may have set the login's default to the right paint database on purpose. The builder reports an empty InitialCatalog in that case, which doesn't equal master, so the string stays untouched and that set-up goes on working.

Opening is repeated three times as well, so OpenPaintLineConnection builds the string, opens the connection and hands it over ready for use. That raises one ownership question. At present the using block already holds the connection when Open throws, so it is disposed. Once the opening happens before the caller receives the object, no using block is protecting it yet, so the method disposes the connection itself and rethrows with a bare throw. Callers see the same SqlException as before, with its stack intact.

With the connection arriving open inside a using statement, the explicit Close calls have no work left to do, since disposing a SqlConnection closes it. That includes the try and finally in the public GetDefaultBarcodeSetName, which only guarantees a close that the surrounding using already guarantees. The method shrinks to opening the connection and calling its private namesake. Connections are still released before each method returns, on success and on failure alike.

The timing of errors deserves care. I parse the string inside the lookups and not in the constructor, because BaseBarcodeReaderFactory creates this reader with a plain constructor call, and a badly formed string should not start to fail there. The builder rejects an unknown keyword with an ArgumentException, as the SqlConnection constructor does, so a broken string still surfaces at the first lookup. A null string is a small exception: it fails on Replace today, and would fail when the connection is opened instead. Neither is a usable configuration.

I also keep calling GetDatabaseNameFromPartNumber on every lookup, even when the configured catalog turns out to be something else, because the present code does so too and a part it rejects would behave differently otherwise. One point still has to be checked: if that helper can return null for an unknown part, concatenation tolerates it today, whereas assigning null to InitialCatalog throws an ArgumentNullException. It probably always returns a name, and without one there is no sensible database to query anyway.

The comments have to follow. The description at the top of the class speaks of replacing a piece of text, and the note in GetBarcodeSetNamesForPaintLine warns that a string without that exact text is used unchanged; both become untrue. I restate the rule at the top, explain it for the connectionString parameter of the constructor, where whoever configures the reader will look, and leave only the remark about which part is used in the method itself.

A test needs a SQL Server instance with one paint line database that holds a UPCSET table. It should run GetBarcodeSetNamesForPaintLine with "Initial Catalog=Master", "Initial Catalog=master", "Database=Master" and "Initial Catalog = MASTER", and expect the same set names each time. A further case should name another catalog directly, ideally one starting with Master, and show that its own sets come back. One lookup through each of the other two methods confirms that they share the rule, and a wrong server name should still end in a SqlException.

@@ -1,7 +1,9 @@
 /*
  * Looks up paint barcodes (UPC codes) in a SQL Server database chosen per paint line. Each public
- * query builds its connection string by replacing the text "Catalog=Master" with a database name
- * derived from a part number. It opens its own connection and closes it before returning. The
+ * query connects to the database of a paint line: when the configured connection string names the
+ * master database, in any spelling SQL Server's provider accepts, that name is exchanged for one
+ * derived from a part number. A connection string that names another database, or none, is used as
+ * it stands. Each query opens its own connection and closes it before returning. The
  * barcode set in use is mutable state that ReloadReaderForSelectedBarcode replaces. GetBarcodeFor
  * checks that this set exists in UPCSET and otherwise falls back to the row flagged as default, or
  * to the Strings.Default resource when no row is flagged.
@@ -20,7 +22,16 @@
     public class BaseBarcodeSQLReader : IBaseBarcodeReader
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof (BaseBarcodeDatReader));
+        /// <summary>
+        /// Catalog name that stands for "the database of the paint line" in the configured
+        /// connection string. It is compared without regard to case.
+        /// </summary>
+        private const string MasterCatalog = "master";
         private readonly IDatabase _database;
+        /// <summary>
+        /// The connection string as configured. Queries do not use it directly; they go through
+        /// OpenPaintLineConnection, which picks the database.
+        /// </summary>
         private readonly string _connectionString;
         /// <summary>
         /// Name of the set to query. It is not readonly because ReloadReaderForSelectedBarcode
@@ -29,6 +40,15 @@
         /// </summary>
         private string _selectedBarCodeSet;
 
+        /// <summary>
+        /// Stores the settings only; the connection string is first parsed when a query runs.
+        /// </summary>
+        /// <param name="database">Paint line whose barcodes GetBarcodeFor looks up.</param>
+        /// <param name="connectionString">
+        /// Connection string for the server. If its catalog is master, each query connects to the
+        /// database of the paint line instead; any other catalog is kept.
+        /// </param>
+        /// <param name="selectedBarCodeSet">Name of the barcode set to query.</param>
         public BaseBarcodeSQLReader(IDatabase database, string connectionString, string selectedBarCodeSet)
         {
             _database = database;
@@ -41,13 +61,8 @@
             var names = new List<string>();
 
             // This uses the part of the database passed in, not the one given to the constructor.
-            // The swap is a plain text replace, so a connection string without the exact text
-            // "Catalog=Master" is used unchanged.
-            var connectionString = _connectionString.Replace("Catalog=Master", "Catalog=" + DatabaseUtility.GetDatabaseNameFromPartNumber(database.Part));
-            using (var sqlConnection = new SqlConnection(connectionString))
-            {
-                sqlConnection.Open();
-
+            using (var sqlConnection = OpenPaintLineConnection(database))
+            {
                 using (var sqlCommand = new SqlCommand("SELECT SetName FROM UPCSET", sqlConnection))
                 {
                     using (var reader = sqlCommand.ExecuteReader())
@@ -60,8 +75,6 @@
                         }
                     }
                 }
-
-                sqlConnection.Close();
             }
             return names;
         }
@@ -93,21 +106,9 @@
 
         public string GetDefaultBarcodeSetName(IDatabase paintLineDb)
         {
-            var connectionString = _connectionString.Replace("Catalog=Master", "Catalog=" + DatabaseUtility.GetDatabaseNameFromPartNumber(paintLineDb.Part));
-            using (var sqlConnection = new SqlConnection(connectionString))
-            {
-                sqlConnection.Open();
-
-                // The finally closes the connection even when the query throws, before the using
-                // block disposes it.
-                try
-                {
-                    return GetDefaultBarcodeSetName(sqlConnection);
-                }
-                finally
-                {
-                    sqlConnection.Close();
-                }
+            using (var sqlConnection = OpenPaintLineConnection(paintLineDb))
+            {
+                return GetDefaultBarcodeSetName(sqlConnection);
             }
         }
 
@@ -118,13 +119,10 @@
             if (selections == null || selections.Count == 0 || string.IsNullOrEmpty(baseType))
                 return "";
 
-            var connectionString = _connectionString.Replace("Catalog=Master", "Catalog=" + DatabaseUtility.GetDatabaseNameFromPartNumber(_database.Part));
             var barcode = "";
 
-            using (var sqlConnection = new SqlConnection(connectionString))
-            {
-                sqlConnection.Open();
-
+            using (var sqlConnection = OpenPaintLineConnection(_database))
+            {
                 var setName = GetInstalledSetName(sqlConnection);
 
                 var cmdString = "SELECT UPCCode FROM UPCVALUES INNER JOIN UPCSET on UPCVALUES.SetId = UPCSET.SetId INNER JOIN PRODUCTLINES ON UPCVALUES.ProductId = PRODUCTLINES.ProductLineId INNER JOIN BASES ON PRODUCTLINES.BaseId = BASES.BaseId where (SetName = @SetName) AND (BaseName = @BaseName) AND (CanSize = @CanSize)";
@@ -167,7 +165,6 @@
                         }
                     }
                 }
-                sqlConnection.Close();
             }
 
             return barcode;
@@ -196,6 +193,47 @@
         }
 
         /// <summary>
+        /// Returns an open connection to the database of the given paint line. The caller owns the
+        /// connection and must dispose it, which also closes it.
+        /// </summary>
+        private SqlConnection OpenPaintLineConnection(IDatabase paintLineDb)
+        {
+            var sqlConnection = new SqlConnection(GetPaintLineConnectionString(paintLineDb));
+            try
+            {
+                sqlConnection.Open();
+                return sqlConnection;
+            }
+            catch
+            {
+                // The caller never receives a connection that failed to open, so it has to be
+                // disposed here.
+                sqlConnection.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the connection string to use for the given paint line. The configured string is
+        /// parsed rather than searched as text, so "Initial Catalog=master", "Database=Master" and
+        /// "Initial Catalog = MASTER" all count as naming the master database, while a catalog
+        /// that only starts with "Master" does not.
+        /// </summary>
+        private string GetPaintLineConnectionString(IDatabase paintLineDb)
+        {
+            var databaseName = DatabaseUtility.GetDatabaseNameFromPartNumber(paintLineDb.Part);
+            var builder = new SqlConnectionStringBuilder(_connectionString);
+
+            // Another catalog was configured on purpose, and without any catalog the default
+            // database of the login applies; both are passed on exactly as configured.
+            if (!string.Equals(builder.InitialCatalog, MasterCatalog, StringComparison.OrdinalIgnoreCase))
+                return _connectionString;
+
+            builder.InitialCatalog = databaseName;
+            return builder.ConnectionString;
+        }
+
+        /// <summary>
         /// Always an empty list; no database access happens here.
         /// </summary>
         public IEnumerable<BaseBarcodeSQLItem> GetBarcodes()
